Several hero panel tests exercise actions the game should refuse: buying without enough diamonds, wearing an unsuitable sword, using a potion or soul at the cap, adding a skill point that is not allowed. Each checks only a tip or one or two values afterwards. A refusal that quietly changes something else, or a click that fails with an exception, can go unnoticed. Every refused action in these tests should be shown to leave the player's diamonds, bag, heroes and skills as they were, without errors. Buying a player skill with too few diamonds should be covered too.

The tests I am looking at share one shape: they do something the game must turn down, then look at whatever value the author had in mind. The first attempt to buy Rachel checks the tip and the lock. The refused potion at the level cap checks how many potions are left. The refused soul at five stars checks the star count and the souls in the bag. Each check is right, but it covers only a small part of what a refusal promises, which is that nothing the player owns has moved.

The potion case shows the gap most clearly. Before the second click the test has asserted that exp is 0 and that the bar shows its fixed text. After the click it asserts only that one potion remains. Suppose the handler adds the potion's exp to the hero first, then notices the cap and declines to spend the potion. Exp would now be 200, the bag would still hold 1, and the present lines would pass. The value that is most likely to go wrong is the one that is not read again.

A second kind of gap concerns clicks that should do nothing. The minus and reset clicks on a Fireball with no points are followed by checks that no confirm is open, that the level is 0 and that there are 100 diamonds. If the minus handler threw on its first statement, all three would still hold, because a handler that dies early also changes nothing. The test ends there without consulting PlayerLoop.exceptions, so a crash and a proper refusal look the same to it.

The direct answer would be to write more assertions after each click. I do not want that, because every refusal would need its own list, and each list would again reflect what its author thought might go wrong. These tests already demonstrate how that turns out. The statement I want is the same every time, so it should be written once and applied to an action: record what the player holds, perform the action, record it again, and require the two to be equal.

For the recording I considered comparing entities directly, but the archive hands out live objects. A reference kept from before the click would show the changed values afterwards and compare equal to itself. I need a copy of the values, and plain text is the simplest copy. An array with one string for the diamonds, then one per bag slot, hero and player skill, also makes a failure easy to read, since the assertion points at the entry that differs, and that entry carries its own name.

What goes into each string follows from what these actions can touch. A hero contributes its lock, level, exp, stars, souls, worn weapon and skills. A bag slot contributes its index, item name and stack size, so an item that jumps to another slot counts as a change even though a lookup by name would still find it. A player skill contributes its lock and level. For worn items I record the weapon only, because that is the one body slot the refused drags aim at, and I say so in the comment so that nobody reads more into it.

One detail needs care: hero skills at level 0. A skill that was never learned might have an entry at level 0 or might have no entry at all, and a click on the reduce button could conceivably create one. Those two states mean the same thing to the player, so I record only skills above level 0. Otherwise a harmless bit of bookkeeping could fail the test for the wrong reason. Player skills need no such filter, since their lock matters even at level 0 and the skill panel is already open when the record is taken.

The check for exceptions belongs in the same helper. It is what separates a refusal from a crash, and putting it beside the comparison means no wrapped click can miss it. The existing pattern of asserting that PlayerLoop.exceptions is empty does exactly what I need. The assumption to confirm is that the list covers only the current test, which is probably the case, given that each test starts a fresh run and the file uses the same assertion elsewhere.

Where the wrapping starts and stops matters as much as the helper. Selecting Rachel, opening the skill panel and picking the second hero skill are legitimate steps, so they stay outside. In the points test the two adds on the second skill have different roles: the first spends the last free point and must succeed, the second must be refused. Only the second is wrapped. Wrapping both together would fail, as the skill rightly goes from 0 to 1.

Taking the potion again with values: before the refused click the hero's text contains exp 0 and the bag slot reads ExpDrug x1. With a correct refusal both records are identical and the test continues to its old assertion on the count. With the faulty handler from above, the second record says exp 200 for that hero, the arrays differ and the test fails at the refused click itself. The present lines accept both outcomes.

The wearing test gains in a similar way. Its four refused attempts, by click and by drag for two heroes, are followed by a tip or an empty weapon slot, and by one final check that the sword is somewhere in the bag. A drag that shifted the sword to another slot would satisfy all of that. With each attempt wrapped separately, a failure also tells me which of the four moved something, where one comparison around the whole sequence would only tell me that something did.

For minus and reset on the empty Fireball I also look for the confirm after each click instead of once after both. If the minus click opened a confirm and the reset click then closed or replaced it, a single look at the end could miss it. Two looks cost one more line and match the comment, which says that neither of them opens one.

There is one refusal I add from scratch: confirming the purchase of Fireball with the 100 diamonds of a new archive against its cost of 200. It follows the hero purchase closely, and it is worth having because it is a separate path that spends diamonds. I check the displayed cost, wrap the confirming click, and then check that the skill and its icon are still locked. I do not assert a tip text there, because I would only be guessing that it matches the one for heroes.

All the assertions that exist now stay, including those the comparison partly repeats. They state the concrete numbers, such as 2 souls or level 2, which a comparison of before and after cannot do: it would be content if both were equally wrong. Together, the old lines pin down the values and the new ones pin down that refusing has no side effects. The changes are confined to test code, so the game itself behaves as before, and if a wrapped action does turn out to alter something, that is a finding to look into and no reason to narrow the record.

@@ -88,6 +88,47 @@
             ItemEntity item = new ItemEntity(ItemResourceManager.GetItem(itemName));
             item.SetCount(count);
             return item;
+        }
+
+        static string Describe(ItemEntity item)
+        {
+            return item == null ? "empty" : item.itemName + " x" + item.GetCount();
+        }
+
+        /// <summary>
+        /// What the player holds, copied into texts: the diamonds, then one entry per bag slot, hero
+        /// and player skill, so a failed comparison shows the entry that moved. Of the worn items
+        /// only the weapon is listed, the one body slot the refused drags aim at.
+        /// </summary>
+        static string[] Holdings()
+        {
+            var a = GameManager.archive;
+            // A hero skill at level 0 is left out, so it reads the same as one without an entry.
+            return new[] { "diamonds " + a.GetDiamond() }
+                .Concat(a.bag.items.Select((item, i) => "slot " + i + ": " + Describe(item)))
+                .Concat(a.heros.Select(h => h.heroName
+                    + ": locked " + h.locked
+                    + ", level " + h.level
+                    + ", exp " + h.exp
+                    + ", stars " + h.starCount
+                    + ", souls " + h.soulcount
+                    + ", weapon " + Describe(h.GetItem(ItemType.Weapon))
+                    + ", skills " + string.Join(" ", h.skills.Where(s => s.level > 0).Select(s => s.skillName + s.level))))
+                .Concat(a.playerSkills.Select(s => s.skillName + ": locked " + s.locked + ", level " + s.level))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs an action the game must turn down and checks that the player holds exactly what was
+        /// held before. A handler that throws early changes nothing either, so the exceptions are
+        /// checked as well.
+        /// </summary>
+        static void AssertRefused(Action act)
+        {
+            string[] before = Holdings();
+            act();
+            Assert.Equal(before, Holdings());
+            Assert.Empty(PlayerLoop.exceptions);
         }
 
         // a player past the menu guide, with the archive prepared first
@@ -303,7 +344,7 @@
             // with the noDiamond tip and Rachel stays locked.
             GameRun.Click("HeroBuyBtt");
             Assert.Equal("500", TextOf("BuyHeroCost"));
-            GameRun.Click("BuyHeroOkBtt");
+            AssertRefused(() => GameRun.Click("BuyHeroOkBtt"));
             Assert.Equal(LanguageUtil.GetUIValue("noDiamond"), Tip);
             Assert.True(GameManager.archive.GetHero("Rachel").locked);
 
@@ -447,17 +488,17 @@
 
             // Avalon at level 1 is below the sword's level, so the click is refused with
             // levelIsHigh and the drag onto the body slot does nothing either.
-            Use("BagSlot3");
+            AssertRefused(() => Use("BagSlot3"));
             Assert.Equal(LanguageUtil.GetUIValue("hero.item.levelIsHigh"), Tip);
-            GameRun.Drag("BagSlot3", "BodyWeapon");
+            AssertRefused(() => GameRun.Drag("BagSlot3", "BodyWeapon"));
             Assert.Null(avalon.GetItem(ItemType.Weapon));
 
             // Rachel meets the level, but the sword is melee only; both ways are refused and the
-            // sword stays in the bag.
+            // sword stays in its bag slot.
             SelectHero("Rachel");
-            Use("BagSlot3");
+            AssertRefused(() => Use("BagSlot3"));
             Assert.Equal(LanguageUtil.GetUIValue("hero.item.meleeOnly"), Tip);
-            GameRun.Drag("BagSlot3", "BodyWeapon");
+            AssertRefused(() => GameRun.Drag("BagSlot3", "BodyWeapon"));
             Assert.Null(Panel.currentHero.GetItem(ItemType.Weapon));
             Assert.NotNull(GameManager.archive.bag.GetItemByName("SteelSword"));
         }
@@ -488,8 +529,9 @@
             Assert.Equal(0, avalon.exp);
             Assert.Equal("已满级", Panel.expBar.value.text);
 
-            // A second use at the cap is refused, and that potion stays in the bag.
-            GameRun.Click("ItemCard1RightBtt");
+            // A second use at the cap is refused: that potion stays in the bag and the hero gains
+            // no exp from it.
+            AssertRefused(() => GameRun.Click("ItemCard1RightBtt"));
             Assert.Equal(1, GameManager.archive.bag.GetItemByName("ExpDrug").GetCount());
         }
 
@@ -510,14 +552,14 @@
             Assert.True(Active("HeroStar5"));
             // At five stars the soul count text hides and a further soul is refused, leaving 2.
             Assert.False(Active("HeroSoulCount"));
-            GameRun.Click("ItemCard1RightBtt");
+            AssertRefused(() => GameRun.Click("ItemCard1RightBtt"));
             Assert.Equal(5, avalon.starCount);
             Assert.Equal(2, GameManager.archive.bag.GetItemByName("AvalonSoul").GetCount());
 
             // Crow's wear button refuses Avalon's soul with notRight, and nothing is spent.
             SelectHero("Crow");
             GameRun.Click("BagSlot3");
-            GameRun.Click("HeroWearBtt");
+            AssertRefused(() => GameRun.Click("HeroWearBtt"));
             Assert.Equal(LanguageUtil.GetUIValue("hero.soul.notRight"), Tip);
             Assert.Equal(0, Panel.currentHero.soulcount);
             Assert.Equal(2, GameManager.archive.bag.GetItemByName("AvalonSoul").GetCount());
@@ -539,22 +581,23 @@
             });
             GameRun.Click("HeroSkillTabBtt");
             // level 2 of the bash needs hero level 3
+            AssertRefused(() => GameRun.Click("SkillAddBtt"));
+            Assert.Equal(1, avalon.skills[0].level);
+            // Reducing a skill already at level 0 does nothing; of the two adds, only the first
+            // fits the last point and the second is refused.
+            GameRun.Click("HeroSkill2");
+            AssertRefused(() => GameRun.Click("SkillReduceBtt"));
             GameRun.Click("SkillAddBtt");
-            Assert.Equal(1, avalon.skills[0].level);
-            // Reducing a skill already at level 0 does nothing; of the two adds, only one fits the
-            // last point.
-            GameRun.Click("HeroSkill2");
-            GameRun.Click("SkillReduceBtt");
-            GameRun.Click("SkillAddBtt");
-            GameRun.Click("SkillAddBtt");
+            AssertRefused(() => GameRun.Click("SkillAddBtt"));
             Assert.Equal(1, avalon.skills[1].level);
             Assert.Equal("0", Panel.skillPanel.restSkillPoints.text);
 
             // Minus and reset with no Fireball points open no confirm and charge nothing, so the
             // 100 diamonds stay.
             GameRun.Click("PSkillBtt");
-            GameRun.Click("PSkillMinusPointBtt");
-            GameRun.Click("PSkillResetBtt");
+            AssertRefused(() => GameRun.Click("PSkillMinusPointBtt"));
+            Assert.False(Active("ComfirmRoot"));
+            AssertRefused(() => GameRun.Click("PSkillResetBtt"));
             Assert.False(Active("ComfirmRoot"));
             Assert.Equal(0, GameManager.archive.GetPskill("Fireball").level);
             Assert.Equal(100, GameManager.archive.GetDiamond());
@@ -574,9 +617,25 @@
 
             // With 2 of 3 points used, the add to level 3 is still refused with needMorePoint, and
             // the level stays 2.
-            GameRun.Click("PSkillAddPointBtt");
+            AssertRefused(() => GameRun.Click("PSkillAddPointBtt"));
             Assert.Equal(LanguageUtil.GetUIValue("pskill.needMorePoint"), Tip);
             Assert.Equal(2, GameManager.archive.GetPskill("Fireball").level);
+        }
+
+        [Fact]
+        public void PlayerSkillStaysLockedWithoutEnoughDiamonds()
+        {
+            // A new archive has 100 diamonds against Fireball's cost of 200.
+            Enter(null);
+            GameRun.Click("PSkillBtt");
+            MainUIPSkillShowBtt fireball = MainUIPSkillPanel.instance.pSkillList.allBtts[0];
+            ClickOn(fireball);
+            GameRun.Click("PSkillBuyBtt");
+            Assert.Equal("200", TextOf("BuyPSkillCost"));
+
+            AssertRefused(() => GameRun.Click("BuyPSkillOkBtt"));
+            Assert.True(GameManager.archive.GetPskill("Fireball").locked);
+            Assert.True(fireball.lockedIcon.activeSelf);
         }
 
         [Fact]
